Deep validation lets a repository reference that is not made of exactly two ';'-separated parts pass without a word, so a damaged reference looks the same as a good one. Callers should be able to ask, when they create the deep validator, for malformed references, including ones with an empty part, to be reported as unknown repository references. Without that request, results must stay as they are.

CheckRepositoryReference skips null and empty strings, splits anything else at ';' and goes on only when the split gives exactly two parts. The comment there says so openly: any other part count passes silently. An object with no reference and an object with a damaged one therefore end up alike, with no violation. The first case is harmless. The second means that the model points at something that can never be looked up, which is what a deep validation should be able to tell its user.

Simply reporting every malformed reference would change what existing callers receive. The validator factory creates the deep validator without arguments, and models that pass today would suddenly show violations. I therefore make this a choice at construction: a second constructor takes a boolean, and the parameterless one delegates to it with false. A constructor argument suits this better than a global setting, because strictness belongs to one validation run. The check now has to read instance state, so CheckRepositoryReference can no longer be static. It is private, so only this class is affected, though I still have to check that its callers are instance methods; they probably are, being validation overrides.

For the violation itself I use UNKNOWN_REPOSITORY_REFERENCE. A reference that cannot even be taken apart into a document and a revision is certainly not a known one, and a new code would have to be defined and given a text elsewhere. The drawback is that a user cannot tell a malformed reference from a well-formed one that leads nowhere, which I accept for an option of this size.

Take the reference "A". The split gives one part, so today the condition on the length fails and nothing is added. With the option on, the object gets one violation; with it off, the outcome is still nothing. "A;B;C" splits into three parts and behaves the same way. "A;" is subtler: it gives two parts, the second empty, and so enters the normal check today. With the option on I treat an empty part as malformed and report it before an empty string can become a revision. With the option off it takes the same path as now. "A;B" is well formed and reaches the normal check in both modes.

The strict check returns right after adding its violation, so one malformed reference cannot be reported a second time by the normal check further down. It also sits ahead of the test of Configuration.UseRepository, so the form of a reference is judged the same way whether or not a repository is in use. Tests should pin down "A", "A;B;C", "A;" and ";B" with the option on, each giving exactly one violation, and "A" and "A;B;C" giving none through the parameterless constructor. Null and the empty string must stay without a violation in both modes, since a missing reference is not a malformed one.

@@ -31,7 +31,22 @@
 	/// </summary>
 	public class DeepValidator : PMValidator
 	{
-		public DeepValidator()
+		private readonly bool reportMalformedReferences;
+
+		/// <summary>
+		/// Legt fest, ob auch fehlerhaft aufgebaute Verweise gemeldet werden.
+		/// </summary>
+		/// <param name="reportMalformedReferences">Wenn true, wird jeder Verweis gemeldet, der
+		/// nicht aus genau zwei nicht leeren, durch ';' getrennten Teilen besteht.</param>
+		public DeepValidator(bool reportMalformedReferences)
+		{
+			this.reportMalformedReferences = reportMalformedReferences;
+		}
+
+		/// <summary>
+		/// Verweise mit einer anderen Anzahl von Teilen als zwei bleiben ohne Meldung.
+		/// </summary>
+		public DeepValidator() : this(false)
 		{
 		}
 
@@ -63,17 +78,25 @@
 			}
 		}
 
-		private static void CheckRepositoryReference(string reference, BPMNObject bpmnObject)
+		private void CheckRepositoryReference(string reference, BPMNObject bpmnObject)
 		{
 			// A null or empty reference is skipped, so objects without a reference raise no
 			// violation.
 			if ((reference != null) && reference != "")
 			{
 				string[] splitReference = reference.Split(';');
+				bool isMalformed = splitReference.Length != 2 || splitReference[0] == "" || splitReference[1] == "";
+				if (reportMalformedReferences && isMalformed)
+				{
+					// Such a reference can never be resolved, with or without a repository.
+					bpmnObject.AddViolation(TViolationCode.UNKNOWN_REPOSITORY_REFERENCE);
+					return;
+				}
+
 				bool isUnknown;
 				// Only references with exactly two ';'-separated parts are checked. For "A;B", "A"
 				// goes to GetDocumentData and "B" becomes the Revision. Any other part count
-				// passes silently.
+				// passes silently here, because reportMalformedReferences is off.
 				if (splitReference.Length == 2)
 				{
 					if (Configuration.UseRepository)
